A ticket history entry carries optional before and after values for its state and its owner, but nothing tells whether it actually records a change. Every screen or report must compare the nullable pairs itself. I want the entry to answer "did the state change?" and "did the owner change?" directly, without affecting the database mapping.

Today the entity exposes `OldTicketState`/`NewTicketState` and `OldOwnerId`/`OwnerId` as raw nullable pairs. The doc comment already notes that both state columns are nullable, so an entry need not carry a state change. The same holds for owners. An entry can be a plain note with all four values null. It can carry identical before and after values. It can record a first assignment, where only the new value is set. Any code that wants to list only real state or owner transitions must repeat the comparison, and it is easy to get the null handling wrong by checking `HasValue` alone.

I want two read-only computed properties on the entity itself, one for state and one for owner. They belong next to the columns they summarise. They are marked `[NotMapped]` so EF Core never looks for a column or includes them in migrations. Get-only properties are probably skipped by convention anyway, but stating it explicitly keeps the intent clear, and the Schema namespace is already imported. I prefer a simple lifted `!=` on the nullable pair over testing only the new value. That way a cleared value (old set, new null) also counts as a transition, and two nulls or two equal values count as no change.

C# lifted inequality on `short?` and `int?` gives exactly these semantics. Null against null is not unequal, null against a value is unequal, and equal values are not unequal. For example, `OldTicketState = 1, NewTicketState = 1` yields false. `OldTicketState = null, NewTicketState = 2` yields true. `OldOwnerId = null, OwnerId = null` yields false for the owner check. Today none of these answers exist on the entity, so each caller has to compute them. A test should pin all four null/value combinations for both properties, including the cleared case. It should also confirm the model builds with no new column.

Nothing else changes. The `DbSet` and the `Ticket.TicketLogs` navigation keep working as before. The existing properties, foreign keys and inverse navigations are untouched.

@@ -31,6 +31,12 @@
         /// </summary>
         public short? OldTicketState { get; set; }
         public short? NewTicketState { get; set; }
+        /// <summary>
+        /// True when the entry moves the ticket between two different states. Setting a first state
+        /// (old is null) or clearing it (new is null) counts as a change; two nulls or equal values do not.
+        /// </summary>
+        [NotMapped]
+        public bool HasStateChange => OldTicketState != NewTicketState;
         [Unicode(false)]
         public string? Notes { get; set; }
         [Column("OwnerID")]
@@ -47,6 +53,13 @@
         public string MDataSource { get; set; } = null!;
         [Column("M_DataOriginalID")]
         public int? MDataOriginalId { get; set; }
+        /// <summary>
+        /// True when the entry hands the ticket to a different owner. OwnerId holds the new owner;
+        /// a first assignment (no OldOwnerId) or a removal (no OwnerId) counts as a change,
+        /// while two nulls or the same account on both sides do not.
+        /// </summary>
+        [NotMapped]
+        public bool HasOwnerChange => OldOwnerId != OwnerId;
 
         /// <summary>
         /// Three relationships here target Account: the writer, the old owner and the new owner.
